The meta scene's start-up coroutine packs everything into one long method: switching to the map, waiting for it to open, choosing and opening the dragon, winter or daily-challenge follow-up window, and the intro cheat skip. The switch-and-wait code appears twice. When a match-3 context and a cheat skip happen together, the map is switched and waited on a second time, after the follow-up window has already been opened. Please restructure the setup so each path's follow-up decision stands on its own. The map should be opened only once, while every window keeps its current behaviour.

Today the setup coroutine does four jobs in one body. It subscribes the gameplay-loop handler on early levels. When the loader context is a `Match3LevelContext`, it switches to `CanvasScreenMap` and spins until `screen.state` is `Screen.State.Opened`. It then walks an if/else chain on `match3Context.metaLevel.Path.PathType` whose three branches are long. Finally it handles `IntroSceneCheats.UsingCheatSkip`. The dragon branch alone works out a level and a progress-bar flag, builds a `MetaAlternativeLevelExploreContext`, and picks between the window queue and a direct open. The winter and challenge branches are shorter but also carry their own conditions and comments. All of it sits two or three levels deep inside the coroutine.

The switch-and-wait sequence is written out twice, once under the match-3 check and once under the cheat check. Both copies are identical: `SwitchScreen<CanvasScreenMap>(match3Context)` followed by the same `while` loop with the same comment. The cheat block has no idea whether the first block has already run. So when both conditions hold, the map screen is switched to a second time with the same context, and the coroutine waits for it to open again. That happens after the dragon, winter or challenge window has been queued or opened. At best this is a wasted wait. At worst, a second switch on top of an open follow-up window probably disturbs it.

This matters because the cheat block only needs the switch when nothing before it has opened the map. Whenever a match-3 context exists, the map is already open by the time the cheat check runs. Whenever none exists, `match3Context` is null and the cheat block's switch is the only one, so it passes null. The condition that separates the two cases is already in hand: it is just whether `match3Context` is null.

My plan has three parts. First, the switch-and-wait becomes its own coroutine that takes the context, calls `SwitchScreen<CanvasScreenMap>` and loops until the screen is opened. The setup yields it in both places, the same way `Start` already yields the setup coroutine itself. Second, the three follow-up branches move into three private methods, one per path type. The chain in the setup then reads as a dispatch: dragon goes to the explore window, winter event to the winter window, challenge to the daily-challenge decision. Third, the cheat block still clears `UsingCheatSkip` first, but only yields the map coroutine when `match3Context` is null.

I also considered a single method holding the whole if/else chain instead of three methods. It would leave the dragon logic, the longest part, tangled with the other two again. Separate methods let each path's rules, such as the tries check for dragon or the lives check for the challenge, be read and later exercised without the others. I also considered folding the cheat check into the first `if` as `match3Context != null || UsingCheatSkip`. That would move the clearing of the flag ahead of the map wait and the follow-up windows, a timing change nobody asked for. Keeping the cheat block where it is, with only its switch made conditional, preserves the order of everything else.

The branch bodies move unchanged apart from indentation. The dragon method takes the match-3 context under the same name, `match3Context`. That way its lines about `Path.CurrLevel`, `Path.LastPathLevel` and `level.Tries` read exactly as before. Its local `context` for the explore window stays local to the new method. The winter method needs no argument, because it looks up `MetaTLEWinterEvent` through `MetaManager` itself. The challenge method needs the context only for `metaLevel.Finished`. The comments that explain each branch's conditions travel with their code and stay true, since the conditions are identical.

Take a match-3 context on a dragon path whose current level has zero tries, with the cheat flag set. Today the map is switched, the coroutine waits, and the explore window is queued with the current level and `AnimateProgressBar` true. Then the flag is cleared and the map is switched and waited on once more. After the change, the map is switched and waited on once, and the explore window gets the same level and the same `true`. The flag is cleared and no second switch happens.

Now take a run with no match-3 context and the cheat flag set. Today the first block is skipped, the flag is cleared, and the map is switched with a null context and waited on. After the change the same thing happens: the context is null, so the map coroutine runs with that null context. The case with no context and no cheat does nothing in either version. The case with a context on a path type other than the three and no cheat only switches to the map and waits, in both versions.

There is one subtle point about timing. The wait loop now lives in a nested coroutine rather than inline. Unity runs a yielded enumerator as a nested coroutine and resumes the outer one after it finishes. If the screen is already opened right after the switch, the inner loop never yields. The follow-up window should then still open at essentially the same moment as before. It is probably at most one frame apart, and none of the follow-up code depends on frame counts. `m_initialized` is still set only after the whole setup returns, so `IsLoading` keeps reporting true across the wait.

`CanvasScreenMap screen;` disappears from the setup, because the screen reference is only needed inside the wait. The new coroutine declares it locally. Nothing else in the class read that local, so no other member changes. The gameplay-loop subscription at the top of the setup stays as it is. So do `TryShowGameplayLoopWindow`, the pause reset and the menu-closed event, because this restructuring does not touch them.

The file header describes the match-3 flow but says nothing about the cheat skip. Since the skip's behaviour now has a rule worth knowing, I add a sentence there: the cheat skip also switches to the map unless the match-3 context has already opened it. The rest of that header stays accurate. The comment above the cheat block's conditional switch says why it is conditional, so a later reader does not restore the second switch.

Other files that touch this class probably do so through `IsLoading`, `OnSceneLoaded` and the Unity lifecycle, which keep their signatures. The new methods are private. The serialized `m_mapRoot` field is untouched, so scene data referencing it is unaffected.

A test should pin down several cases. With a match-3 context and the cheat flag both set, the map screen is switched exactly once and the flag ends up false. With no context and the flag set, the map is switched once with a null context. Each path type still produces its window: a dragon path with a null current level yields the last path level and an animated bar. An inactive challenge yields the finished window. An active winter event with an empty queue yields the winter window after the night sky switch.

@@ -2,7 +2,9 @@
  * Sets up the meta map scene once the canvas screen manager is initialized. When the loader
  * context comes from a match-3 level, it switches to the map screen, waits for it to open, and
  * opens a follow-up window chosen by the path type: dragon explore, winter event or daily
- * challenge. On the first three main-path levels it shows a gameplay-loop window once per session
+ * challenge. A cheat skip from the intro switches to the map screen as well, unless the match-3
+ * context has already opened it. On the first three main-path levels it shows a gameplay-loop
+ * window once per session
  * after the quest window closes. It also fires a first-metamap-start event after the menu screen
  * closes. IsLoading reports true until this setup has finished.
  */
@@ -53,6 +55,19 @@
 
     #region Quest stuff
 
+    /// <summary>
+    /// Switches to the map screen with the given context, which may be null, and waits until it
+    /// has opened.
+    /// </summary>
+    private IEnumerator OpenMapScreen(Match3LevelContext context) {
+        CanvasScreenMap screen = SceneSingleton<CanvasScreenManager>.Instance.SwitchScreen<CanvasScreenMap>(context);
+
+        // wait for scrollable end scrolling
+        while (screen.state != Screen.State.Opened) {
+            yield return null;
+        }
+    }
+
     private IEnumerator SetupInitialScreen() {
         if (MetaLevelPath.MainPath.CurrLevelNumber <= 3) {
             Singleton<WindowManager>.Instance.WindowClosed += TryShowGameplayLoopWindow;
@@ -60,69 +75,15 @@
 
         // Force start of dragon/winter quest
         Match3LevelContext match3Context = Singleton<SceneLoader>.Instance.Context as Match3LevelContext;
-        CanvasScreenMap screen;
         if (match3Context != null) {
-            screen = SceneSingleton<CanvasScreenManager>.Instance.SwitchScreen<CanvasScreenMap>(match3Context);
-
-            // wait for scrollable end scrolling
-            while (screen.state != Screen.State.Opened) {
-                yield return null;
-            }
+            yield return OpenMapScreen(match3Context);
 
             if (match3Context.metaLevel.Path.PathType == MetaLevelPathType.Dragon) {
-                bool AnimateProgressBar;
-                MetaMatch3Level level;
-                // A dragon path with no current level is treated as completed, so its last level
-                // is shown with an animated progress bar; otherwise the bar animates only when the
-                // current level has zero tries.
-                if (match3Context.metaLevel.Path.CurrLevel == null) {
-                    level = match3Context.metaLevel.Path.LastPathLevel;
-                    AnimateProgressBar = true;
-                } else {
-                    level = match3Context.metaLevel.Path.CurrLevel;
-                    AnimateProgressBar = level.Tries == 0;
-                }
-
-                MetaAlternativeLevelExploreContext context = new MetaAlternativeLevelExploreContext {
-                    Level = level,
-                    AnimateProgressBar = AnimateProgressBar
-                };
-
-                // force the window to be opened within the scene loader context
-                if (Singleton<SceneLoader>.Initialized &&
-                    Singleton<SceneLoader>.Instance.IsVisible &&
-                    Singleton<WindowQueueManager>.Initialized) {
-                    Singleton<WindowQueueManager>.Instance.Add<MetaWindow_AlternativeLevelExplore>(context);
-                } else {
-                    Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_AlternativeLevelExplore>(context);
-                }
+                OpenDragonExploreWindow(match3Context);
             } else if (match3Context.metaLevel.Path.PathType == MetaLevelPathType.WinterEvent) {
-                MetaTLEWinterEvent e = Singleton<MetaManager>.Instance.FindObjects<MetaTLEWinterEvent>().FirstOrDefault();
-
-                // Opens only for an active event while neither the explore window nor the daily
-                // challenge window is queued, and the sky switches to night first if the
-                // background controller exists.
-                if (e != null &&
-                    e.Active &&
-                    !Singleton<WindowQueueManager>.Instance.IsQueueContains<MetaWindow_LevelExplore>() &&
-                    !Singleton<WindowQueueManager>.Instance.IsQueueContains<MetaWindow_DailyChallenge>()) {
-                    if (SceneSingleton<MetaBackgroundController>.Instantiated) {
-                        (SceneSingleton<MetaBackgroundController>.EarlyInstance)
-                            .SwitchTo(MetaBackgroundController.Skies.Night);
-                    }
-
-                    Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_TLEWinterEvent>();
-                }
+                OpenWinterEventWindow();
             } else if (match3Context.metaLevel.Path.PathType == MetaLevelPathType.Challenge) {
-                // Shows the finished window when the challenge is inactive, or when this level is
-                // unfinished and no lives remain; otherwise it offers the next challenge level.
-                if (!Singleton<MetaDailyChallengeManager>.Instance.Object.Active ||
-                    (!match3Context.metaLevel.Finished && Singleton<MetaDailyChallengeManager>.Instance.Object.NoMoreLives)) {
-                    Singleton<WindowQueueManager>.Instance.OpenWhenPossible<MetaWindow_DailyChallengeFinished>();
-                } else {
-                    Singleton<WindowQueueManager>.Instance.OpenWhenPossible<MetaWindow_DailyChallenge>(
-                        Singleton<MetaDailyChallengeManager>.Instance.Object.GetNextChallengeLevel());
-                }
+                OpenDailyChallengeWindow(match3Context);
             }
         }
 
@@ -131,12 +92,71 @@
             // Cleared first, so a later load of the scene does not repeat the switch.
             IntroSceneCheats.UsingCheatSkip = false;
 
-            screen = SceneSingleton<CanvasScreenManager>.Instance.SwitchScreen<CanvasScreenMap>(match3Context);
-
-            // wait for scrollable end scrolling
-            while (screen.state != Screen.State.Opened) {
-                yield return null;
+            // A match-3 context has already opened the map above, and switching again would come
+            // after its follow-up window; without one the context is null here, as before.
+            if (match3Context == null) {
+                yield return OpenMapScreen(match3Context);
             }
+        }
+    }
+
+    private void OpenDragonExploreWindow(Match3LevelContext match3Context) {
+        bool AnimateProgressBar;
+        MetaMatch3Level level;
+        // A dragon path with no current level is treated as completed, so its last level
+        // is shown with an animated progress bar; otherwise the bar animates only when the
+        // current level has zero tries.
+        if (match3Context.metaLevel.Path.CurrLevel == null) {
+            level = match3Context.metaLevel.Path.LastPathLevel;
+            AnimateProgressBar = true;
+        } else {
+            level = match3Context.metaLevel.Path.CurrLevel;
+            AnimateProgressBar = level.Tries == 0;
+        }
+
+        MetaAlternativeLevelExploreContext context = new MetaAlternativeLevelExploreContext {
+            Level = level,
+            AnimateProgressBar = AnimateProgressBar
+        };
+
+        // force the window to be opened within the scene loader context
+        if (Singleton<SceneLoader>.Initialized &&
+            Singleton<SceneLoader>.Instance.IsVisible &&
+            Singleton<WindowQueueManager>.Initialized) {
+            Singleton<WindowQueueManager>.Instance.Add<MetaWindow_AlternativeLevelExplore>(context);
+        } else {
+            Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_AlternativeLevelExplore>(context);
+        }
+    }
+
+    private void OpenWinterEventWindow() {
+        MetaTLEWinterEvent e = Singleton<MetaManager>.Instance.FindObjects<MetaTLEWinterEvent>().FirstOrDefault();
+
+        // Opens only for an active event while neither the explore window nor the daily
+        // challenge window is queued, and the sky switches to night first if the
+        // background controller exists.
+        if (e != null &&
+            e.Active &&
+            !Singleton<WindowQueueManager>.Instance.IsQueueContains<MetaWindow_LevelExplore>() &&
+            !Singleton<WindowQueueManager>.Instance.IsQueueContains<MetaWindow_DailyChallenge>()) {
+            if (SceneSingleton<MetaBackgroundController>.Instantiated) {
+                (SceneSingleton<MetaBackgroundController>.EarlyInstance)
+                    .SwitchTo(MetaBackgroundController.Skies.Night);
+            }
+
+            Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_TLEWinterEvent>();
+        }
+    }
+
+    private void OpenDailyChallengeWindow(Match3LevelContext match3Context) {
+        // Shows the finished window when the challenge is inactive, or when this level is
+        // unfinished and no lives remain; otherwise it offers the next challenge level.
+        if (!Singleton<MetaDailyChallengeManager>.Instance.Object.Active ||
+            (!match3Context.metaLevel.Finished && Singleton<MetaDailyChallengeManager>.Instance.Object.NoMoreLives)) {
+            Singleton<WindowQueueManager>.Instance.OpenWhenPossible<MetaWindow_DailyChallengeFinished>();
+        } else {
+            Singleton<WindowQueueManager>.Instance.OpenWhenPossible<MetaWindow_DailyChallenge>(
+                Singleton<MetaDailyChallengeManager>.Instance.Object.GetNextChallengeLevel());
         }
     }
 
